Light and heavy attacks have their own base speed in the game configuration, but the agility factor and the speed limits are shared. Designers cannot make agility matter less for heavy attacks, or cap them lower, without also changing light ones. Let each category optionally set its own values through LightAttackSpeedAgilityFactor, LightAttackSpeedMin, LightAttackSpeedMax and the matching HeavyAttackSpeed keys. A key that is absent takes the shared AttackSpeed value, so existing configurations give the same speeds. The player's counter-attack follows the light limits. Log a warning on loading when a category's minimum is above its maximum.

The speed of an attack is a category base plus the agility difference times a factor, passed through the speed property and then clamped. Only the first of these depends on the category today: `GetSpeedFactor` picks `s_heavyBase` or `s_lightBase`, then multiplies by the single `s_agilityFactor`, and `Clamp` always uses the single pair `s_min` and `s_max`. The configuration reflects this, with two base keys and one shared key for each of the other three settings.

That makes the two categories hard to balance against each other. A slow, heavy blow has a different base from a light one, yet it gains exactly as much absolute speed per point of agility. With a lower base, that is a larger relative gain, so agility erodes the very difference the bases are meant to create. The only remedies are lowering the shared factor or the shared maximum, and both also change light attacks.

Take a light base of 1, a heavy base of 0.8, a shared factor of 0.01 and limits of 0.5 and 1.5. Let the attacker have 90 agility against 30, and assume a speed property that leaves the value unchanged. The light attack computes 1.6 and is clamped to 1.5, while the heavy one computes 1.4 and passes as it is. Heavy is now almost as fast as light. If I set HeavyAttackSpeedAgilityFactor to 0.005 and HeavyAttackSpeedMax to 1, the heavy attack computes 1.1 and is clamped to 1, and the light attack stays at 1.5. Under the present code those two keys are never read, so heavy stays at 1.4.

The smallest approach would be to add more static fields beside the existing ones and more conditional expressions on the category. That means eight loose floats and a choice repeated for the factor and for each limit, where it is easy to pair a heavy base with a light limit by mistake. I prefer to group the four values in a small private class, `CategorySettings`, with one instance per category. `GetSpeedFactor` then chooses once, and everything after that choice comes from the same instance. `Clamp` receives the settings as a parameter, so it cannot silently use the wrong limits.

Loading becomes one method that takes a key prefix. With the prefix "LightAttackSpeed" the base key is still LightAttackSpeedBase, and the heavy one works the same way, so the existing names keep their meaning. For the other three settings, the shared value is read first and passed as the default of the category lookup. The fallback therefore works for each key on its own: a configuration may override only the heavy maximum and inherit the rest. The initial values of the fields equal the present ones, so speeds computed before any configuration is loaded do not change either.

One thing to check is whether any shipped configuration already contains one of the six new names for some other reason. They have no effect in this calculation today, but they would take effect once they are read. I consider that unlikely, but a search through the configuration data would settle it.

Mixing a category key with a shared one opens a new way to get inconsistent limits. If someone sets HeavyAttackSpeedMin to 2 and leaves the shared maximum at 1.5, `Mathf.Clamp` tests the minimum first, so a computed 1.4 becomes 2 while a computed 2.5 becomes 1.5. Nobody would understand that from watching a fight. I log a warning during loading that names the prefix, but I do not swap or adjust the values, because that would alter the result for a shared pair that is already reversed. Such a shared pair produces the warning once for each category that inherits it, which is acceptable.

`GetPlayerSpeedFactor` needs a decision too. It starts from the light base, so using the light limits is the consistent choice, and its comment should say so. It has no agility term and gains none. The fight manager calls it and `GetSpeedFactor` with their present parameters, and the game core calls `LoadCfg` without arguments, so all three signatures stay as they are.

A test should first pin down that a configuration with only the five existing keys gives the same factors as before for both categories and for the counter-attack. It should then override one heavy key at a time and check that heavy results move while light ones do not. A light maximum should limit the counter-attack as well. Finally, a heavy minimum above the shared maximum should produce one warning, for the heavy prefix only.

@@ -5,18 +5,42 @@
 /// the attack's category, plus agilityFactor per point of agility over the other fighter's,
 /// changed by the fighter's speed property (percent) and kept within [min, max]. The settings come
 /// from the game configuration (LoadCfg): LightAttackSpeedBase, HeavyAttackSpeedBase,
-/// AttackSpeedAgilityFactor, AttackSpeedMin, AttackSpeedMax.
+/// AttackSpeedAgilityFactor, AttackSpeedMin, AttackSpeedMax. The last three are shared by both
+/// categories; LightAttackSpeedAgilityFactor, LightAttackSpeedMin, LightAttackSpeedMax and
+/// HeavyAttackSpeedAgilityFactor, HeavyAttackSpeedMin, HeavyAttackSpeedMax are optional and
+/// replace the shared value for one category.
 /// </summary>
 public static class SpeedCalculator
 {
     const float SPEED_MIN_DEFAULT = 0.1f;
     const float SPEED_MAX_DEFAULT = 10f;
 
-    static float s_lightBase = 1f;
-    static float s_heavyBase = 1f;
-    static float s_agilityFactor = 0f;
-    static float s_min = SPEED_MIN_DEFAULT;
-    static float s_max = SPEED_MAX_DEFAULT;
+    /// <summary>
+    /// The speed settings of one attack category.
+    /// </summary>
+    class CategorySettings
+    {
+        public float baseSpeed = 1f;
+        public float agilityFactor = 0f;
+        public float min = SPEED_MIN_DEFAULT;
+        public float max = SPEED_MAX_DEFAULT;
+
+        public void Load(ConfigCache cache, string prefix)
+        {
+            baseSpeed = cache.GetFloat(prefix + "Base", 1f);
+            agilityFactor = cache.GetFloat(prefix + "AgilityFactor", cache.GetFloat("AttackSpeedAgilityFactor", 0f));
+            min = cache.GetFloat(prefix + "Min", cache.GetFloat("AttackSpeedMin", SPEED_MIN_DEFAULT));
+            max = cache.GetFloat(prefix + "Max", cache.GetFloat("AttackSpeedMax", SPEED_MAX_DEFAULT));
+
+            if (min > max)
+            {
+                CLog.LogWarning("SpeedCalculator: the minimum of " + prefix + " is above its maximum");
+            }
+        }
+    }
+
+    static readonly CategorySettings s_light = new CategorySettings();
+    static readonly CategorySettings s_heavy = new CategorySettings();
 
     /// <summary>
     /// The last factor computed for a light attack, for the debug display.
@@ -38,11 +62,8 @@
         }
 
         ConfigCache cache = config.configCache;
-        s_lightBase = cache.GetFloat("LightAttackSpeedBase", 1f);
-        s_heavyBase = cache.GetFloat("HeavyAttackSpeedBase", 1f);
-        s_agilityFactor = cache.GetFloat("AttackSpeedAgilityFactor", 0f);
-        s_min = cache.GetFloat("AttackSpeedMin", SPEED_MIN_DEFAULT);
-        s_max = cache.GetFloat("AttackSpeedMax", SPEED_MAX_DEFAULT);
+        s_light.Load(cache, "LightAttackSpeed");
+        s_heavy.Load(cache, "HeavyAttackSpeed");
     }
 
     public static float GetSpeedFactor(MonsterProperties properties, float opponentAgility, float playerAgility, bool isPlayer, AttackCategory category)
@@ -50,8 +71,8 @@
         float own = isPlayer ? playerAgility : opponentAgility;
         float other = isPlayer ? opponentAgility : playerAgility;
 
-        float baseSpeed = category == AttackCategory.HeavySlow ? s_heavyBase : s_lightBase;
-        float speed = Clamp(baseSpeed + (own - other) * s_agilityFactor, properties);
+        CategorySettings settings = category == AttackCategory.HeavySlow ? s_heavy : s_light;
+        float speed = Clamp(settings.baseSpeed + (own - other) * settings.agilityFactor, settings, properties);
 
         if (category == AttackCategory.HeavySlow)
         {
@@ -65,15 +86,16 @@
     }
 
     /// <summary>
-    /// The player's counter-attack speed: the light base changed by the speed property.
+    /// The player's counter-attack speed: the light base changed by the speed property and kept
+    /// within the light limits.
     /// </summary>
     public static float GetPlayerSpeedFactor(MonsterProperties properties)
     {
-        return Clamp(s_lightBase, properties);
+        return Clamp(s_light.baseSpeed, s_light, properties);
     }
 
-    static float Clamp(float speed, MonsterProperties properties)
+    static float Clamp(float speed, CategorySettings settings, MonsterProperties properties)
     {
-        return Mathf.Clamp(MonsterProperties.GetValueByPercent(speed, properties.speed), s_min, s_max);
+        return Mathf.Clamp(MonsterProperties.GetValueByPercent(speed, properties.speed), settings.min, settings.max);
     }
 }
